A level that needs a wide portal has to list every cell of it as its own portal entry, which is tedious and easy to get wrong. Let a portal entry in the level JSON carry an optional third pair, [width, height], so that one entry covers a whole block of cells, each leading to the matching cell of the target block. Two-point entries must keep working as they do now.

Each item of the portals array is read as two points, and readPortals stores exactly one mapping for it in levelinfo.portals. Nothing in an entry can say that its neighbours behave the same way, so a portal three cells wide takes three entries whose coordinates differ by one. A slip in any of them still gives a well-formed entry, so the loop stores the wrong link without complaint. The need is for one entry that describes the whole opening.

I considered a single number as the third element, meaning a run of cells along x. That only suits boards where a wide opening lies along a row; the level also has a fall direction, and with sideways falling the natural opening probably runs along a column. A [width, height] pair covers both cases and keeps the entry made of number pairs. The block grows towards larger x and y from each of the two points, so the source and target keep the same shape and no direction has to be looked up. I put the expansion in a small helper beside readPortals, which leaves the reader to parse the entry and the helper to fill the dictionary.

Take the entry [[2, 0], [2, 5], [3, 1]]. At present only elements 0 and 1 are read, so the result is the single mapping (2, 0) to (2, 5) and the third pair is silently ignored. With the new lines it gives (2, 0) to (2, 5), (3, 0) to (3, 5) and (4, 0) to (4, 5). The plain entry [[0, 0], [0, 6]] has a Count of 2, so width and height stay 1 and the outcome is the single mapping (0, 0) to (0, 6), exactly as it is today.

Entries are still processed in order and written through the same indexer, so a repeated source point keeps its last target. This now also applies between blocks: a later single entry can redirect one cell of an earlier block, which is handy for authors. Within one block every source is distinct, so the order of the two inner loops does not affect the result. A width or height of zero or less adds no mapping at all, and the comment says that both are expected to be at least 1. I add no check against the table edges, because single points get none here either. One thing changes for existing data: a third element that used to be ignored is now read as a size, so it is worth checking that no level file already carries one for another purpose.

A test should pin down the two-point entry giving one mapping, a 3 by 1 block giving three, and a 1 by 2 block stepping along y rather than x. A block followed by a single entry that overrides one of its cells should also be covered, as that fixes the rule that the last target wins.

@@ -139,14 +139,33 @@
         }
     }
 
+    /// <summary>
+    /// Maps every cell of the width x height block at p0 to the matching cell of the block at p1.
+    /// Both blocks extend from their point towards larger x and y.
+    /// </summary>
+    private void addPortalBlock(ShuffleMatch3Core_LevelInfo levelinfo, JSONArray p0, JSONArray p1, int width, int height) {
+
+        for (int dy = 0; dy < height; dy++) {
+
+            for (int dx = 0; dx < width; dx++) {
+
+                Point point0    = new Point(p0.getInt(0) + dx, p0.getInt(1) + dy);
+                Point point1    = new Point(p1.getInt(0) + dx, p1.getInt(1) + dy);
+
+                levelinfo.portals[point0] = point1;
+            }
+        }
+    }
+
     private void readPortals(LevelInfo self, JSONObject level_info) {
 
         if (level_info.hasKey ("portals")) {
 
             ShuffleMatch3Core_LevelInfo levelinfo = self.getExtensionInfo<ShuffleMatch3Core_LevelInfo> (ShuffleMatch3Core_LevelInfo.ID);
 
-            // Each entry is a pair of [x, y] pairs. The first point maps to the second, and a
-            // repeated source point keeps the last target.
+            // Each entry is a pair of [x, y] pairs, optionally followed by a [width, height] pair,
+            // both at least 1. The first point maps to the second; with a size, so does every cell
+            // of the block that starts there. A repeated source point keeps the last target.
             JSONArray portals   = level_info.getArray ("portals");
             int count           = portals.Count;
 
@@ -156,10 +175,17 @@
                 JSONArray p0    = arr.getArray (0);
                 JSONArray p1    = arr.getArray (1);
 
-                Point point0    = new Point(p0.getInt(0), p0.getInt(1));
-                Point point1    = new Point(p1.getInt(0), p1.getInt(1));
-
-                levelinfo.portals[point0] = point1;            
+                int width       = 1;
+                int height      = 1;
+
+                if (arr.Count > 2) {
+
+                    JSONArray size  = arr.getArray (2);
+                    width           = size.getInt (0);
+                    height          = size.getInt (1);
+                }
+
+                addPortalBlock (levelinfo, p0, p1, width, height);
             }
         }
     }
